Removing part of a stack from a container always takes the item out of its equipment slots and the worn apparel list first. So dropping one of three equipped torches, or moving part of a stack to a chest, unequips an item the wearer still holds. For containers that belong to a wearer, this should be configurable: partial removals leave the item equipped and worn, and only removing the last of the stack unequips it. Existing containers and the transfer screen must keep today's behaviour unless the option is turned on.

Today `RemoveItem` runs in a fixed order whenever the ID is present. It fetches the item through `InventoryManager.GetItemByID`. If the item has an `Equipable`, it calls `RemoveEquipmentFromSlots` and clears `Using`. If the ID is in `ApparrelManager.CurrentlyActiveIDs`, it rebuilds that array without the ID, clears `Using` and calls `UpdateApparrel`. Only after all that does it compare `currentItemAmount - amount > 0` to decide between lowering the count and dropping the key. The header comment says it outright: the unequipping happens even when only part of the stack is removed.

The cause is that the unequip steps never look at how much is being removed. Whether the stack survives is only known at the last step, after the item has already been unequipped. An equipped stack of three loses its equipped state when one unit leaves, even though two remain and the wearer still owns the item. The transfer screen probably makes this common. The inventory manager moves `SelectedAmount` from one side to the other with `AddItem` on the target and `RemoveItem` on the source, so any partial transfer out of the player's own inventory strips the item.

The plan is to work out the outcome first. I store `currentItemAmount - amount <= 0` as `removesWholeStack` right after reading the current count. The unequip work then runs only when the whole stack is going, or when the new behaviour is not wanted. The final branch uses the same flag, so the keep-or-drop decision and the unequip decision can never disagree. `!removesWholeStack` is exactly the old `currentItemAmount - amount > 0`, so the arithmetic of that branch does not change. The comment in it, with its 3-less-2 example, still holds.

I am adding this as an option and not changing the default. The file's own header describes unequip-on-every-removal as the current contract, and the transfer code relies on `RemoveItem` as it is. Some designs may want that behaviour, for example a container that should never hold an equipped partial stack. So I add a public bool, `KeepEquippedOnPartialRemoval`, next to `Name`, `StartingItems` and `InventoryManager`. Like those fields it can be set in the inspector or from scene setup code. It defaults to false, so every existing container behaves exactly as before, including the chest and backpack built in the example scene.

I considered an optional parameter on `RemoveItem` instead. That would compile for every existing call. But the choice would then be scattered across call sites, and the transfer code would need to know which side belongs to a wearer. The behaviour really describes the container: a player's own inventory wants it and a chest never holds equipped gear. So a field on the container fits better and keeps the method signature unchanged.

To keep `RemoveItem` readable with the new condition wrapped around it, I move the two unequip steps unchanged into a private helper, `ReleaseFromUse(int itemID)`. It looks the item up itself and keeps the same "First" and "Next" comments and the same order: equipment slots first, then the apparel list and `UpdateApparrel`. `RemoveItem` then reads as three things: decide, maybe release, adjust the count. The helper's body is the same code at one less indentation level, so the side effects of a full release match today's exactly.

Here are two examples. Take an equipped item with ID 7 and a count of 3, and call `RemoveItem(7, 2)`. Under the present lines the item is taken out of its slots, `Using` becomes false, and the count drops to 1. Under the new lines with the option off, the result is identical. With the option on, `removesWholeStack` is false, so the slots, `Using` and the apparel list are left alone, and the count still drops to 1. Now call `RemoveItem(7, 3)` or `RemoveItem(7, 5)`. The flag is true, so the item is released and the key is removed, whatever the option says, just as today.

There is an edge case with an amount of 0. `currentItemAmount - 0 > 0` holds for any stored positive count, so nothing leaves the dictionary. Today such a call still unequips the item. With the option off it still does. With the option on it does nothing at all, which is the more sensible result for a no-op removal. A missing ID is unchanged either way: the outer `ContainsKey` check still skips everything.

Apparel follows the same rule as equipment. With the option on, a worn item whose stack only shrinks keeps its entry in `CurrentlyActiveIDs`, and `UpdateApparrel` is not called, because nothing about the wardrobe has changed. Once the last unit leaves, the helper rebuilds the array and redraws, exactly as now. I keep the helper's internals as they are, including the `item.GetComponent` call in the apparel branch. Reworking that is a separate concern from this option.

The header comment has to change, because it states the unconditional behaviour as a fact. I rewrite that sentence to say that this is the default, and that with `KeepEquippedOnPartialRemoval` set an item stays in use until the last of its stack leaves. The field gets its own short comment saying it is off by default and what turning it on does. The rest of the header, including the remark about `GetIDByOwnedIndex` and key order, stays as it is.

Nothing else in the class needs to change. `AddItem`, `Start` and `GetIDByOwnedIndex` do not touch equipment. Carry weight is computed from `Contents` by the inventory manager, and the counts come out the same either way. The transfer screen keeps calling `RemoveItem` with the selected amount and gets the same counts. Only a container with the option enabled differs, and only in whether an item it still holds stays equipped.

Tests should pin the matrix down. With the option off, a partial removal of an equipped item still clears `Using` and removes it from the slots, which guards the default. With the option on, a partial removal keeps `Using` true and leaves `CurrentlyActiveIDs` unchanged for a worn item, while the count goes down by the amount. With the option on, removing the full count, or more than the count, releases the item and removes the key, just as the existing `ContainsKey` assertion expects.

@@ -1,9 +1,10 @@
 /*
  * Keeps a container's stock as a map from item ID to count, filled at Start from the starting
  * items. Removing an item first takes it out of equipment slots and the worn apparel list through
- * the InventoryManager, then lowers the count, and it does this even when only part of the stack
- * is removed. GetIDByOwnedIndex lets callers reach entries by position, in the dictionary's key
- * order.
+ * the InventoryManager, then lowers the count. By default it does this even when only part of the
+ * stack is removed; with KeepEquippedOnPartialRemoval set, an equipped or worn item stays in use
+ * until the last of its stack leaves. GetIDByOwnedIndex lets callers reach entries by position,
+ * in the dictionary's key order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public string Name;
 
         public InventoryManager InventoryManager;
+
+        // When true, removing part of a stack leaves the item equipped and worn; only removing the
+        // last of it takes it out of equipment slots and the apparel list. Off by default, so any
+        // removal unequips, as before.
+        public bool KeepEquippedOnPartialRemoval;
 
         //Contents mapped as such : Object ID, Amount Carried.
         public Dictionary<int, int> Contents = new Dictionary<int, int>();
@@ -61,38 +67,16 @@
             if (Contents.ContainsKey(itemID))
             {
                 int currentItemAmount = Contents[itemID];
+                bool removesWholeStack = currentItemAmount - amount <= 0;
 
-                //First take equipment out of its slots.
-                GameObject item = InventoryManager.GetItemByID(itemID);
-                if (item != null && item.GetComponent<Equipable>() != null)
+                // A partial removal leaves equipment and apparel alone when the option asks for it.
+                if (removesWholeStack || !KeepEquippedOnPartialRemoval)
                 {
-                    InventoryManager.EquipmentManager.RemoveEquipmentFromSlots(item);
-                    item.GetComponent<InventoryItem>().Using = false;
+                    ReleaseFromUse(itemID);
                 }
 
-                //Next, unequip 
-                if ( InventoryManager.ApparrelManager.CurrentlyActiveIDs.Contains(itemID) )
-                {
-                    // Rebuilds the array without every entry equal to itemID, and UpdateApparrel
-                    // then redraws the wardrobe from the new list.
-                    List<int> apparrelContains = new();
-
-                    for (int i = 0; i < InventoryManager.ApparrelManager.CurrentlyActiveIDs.Length; i++)
-                    {
-                        if (InventoryManager.ApparrelManager.CurrentlyActiveIDs[i] != itemID)
-                        {
-                            apparrelContains.Add(InventoryManager.ApparrelManager.CurrentlyActiveIDs[i]);
-                        }
-                    }
-
-                    InventoryManager.ApparrelManager.CurrentlyActiveIDs = apparrelContains.ToArray();
-                    item.GetComponent<InventoryItem>().Using = false;
-                    InventoryManager.ApparrelManager.UpdateApparrel();
-                }
-
-
                 //Finally, remove the item.
-                if (currentItemAmount - amount > 0)
+                if (!removesWholeStack)
                 {
                     // Example: a count of 3 less 2 leaves 1 here, while 3 less 3 or 5 goes to the
                     // else branch and drops the key, so no zero or negative count is kept.
@@ -102,6 +86,38 @@
                 {
                     Contents.Remove(itemID);
                 }
+            }
+        }
+
+        // Takes the item out of equipment slots and the worn apparel list, clearing its Using flag.
+        private void ReleaseFromUse(int itemID)
+        {
+            //First take equipment out of its slots.
+            GameObject item = InventoryManager.GetItemByID(itemID);
+            if (item != null && item.GetComponent<Equipable>() != null)
+            {
+                InventoryManager.EquipmentManager.RemoveEquipmentFromSlots(item);
+                item.GetComponent<InventoryItem>().Using = false;
+            }
+
+            //Next, unequip 
+            if ( InventoryManager.ApparrelManager.CurrentlyActiveIDs.Contains(itemID) )
+            {
+                // Rebuilds the array without every entry equal to itemID, and UpdateApparrel
+                // then redraws the wardrobe from the new list.
+                List<int> apparrelContains = new();
+
+                for (int i = 0; i < InventoryManager.ApparrelManager.CurrentlyActiveIDs.Length; i++)
+                {
+                    if (InventoryManager.ApparrelManager.CurrentlyActiveIDs[i] != itemID)
+                    {
+                        apparrelContains.Add(InventoryManager.ApparrelManager.CurrentlyActiveIDs[i]);
+                    }
+                }
+
+                InventoryManager.ApparrelManager.CurrentlyActiveIDs = apparrelContains.ToArray();
+                item.GetComponent<InventoryItem>().Using = false;
+                InventoryManager.ApparrelManager.UpdateApparrel();
             }
         }
 
